Changing the audit category of a rule that already exists on a folder does nothing today. If a caller reads a folder's audit entries, gives one of them a different ALog category and saves the list, the entry is skipped, nothing is written, and the call still reports success. The only way to change a rule is to delete it and add a new entry by hand.

Saving a modified entry should replace the folder's rule with the rule for its new category. Setting the category to None should just remove the rule. Inherited rules should be refused with an error rather than silently ignored. Afterwards, the entry should describe the rule that now exists on the folder.

SetAudit switches on each entry's RowState. The Deleted case rebuilds the rule from the stored Rights, Inheritance, Propagation and Kind and passes it to RemoveAuditRule. The Added case builds a fresh rule from ALogAudit, with ContainerInherit|ObjectInherit, no propagation flags and Success|Failure, and passes it to AddAuditRule. Every other state falls through the switch untouched, and the doc comment says so: Unchanged, Modified and the rest are skipped. SetAudit then writes the descriptor and returns true.

The program reads a folder's status and later hands that whole entry list to SetSimpleAudit. A user who reads a folder, changes one rule's category and saves expects the row to be Modified. Today that row is ignored, the descriptor is written back unchanged, and true comes back. The caller cannot tell that nothing happened. That is the gap I want to close.

A Modified entry still carries everything needed to find its old rule, because GetDetailedAudit stores the rule's rights and flags on the entry and nothing in SetAudit overwrites them. ALogAudit carries the new intent. So the replacement is: remove the rule rebuilt exactly the way Deleted rebuilds it, then add the rule built exactly the way Added builds it. Both halves already exist inline in the two cases. Rather than copy them a third time, I am pulling them into four small helpers. ResolveExistingSid does a name lookup and falls back to parsing the Account as a SID string. ResolveNewSid does a name lookup and turns a Win32Exception into DOM_E_7031. CreateExistingRule rebuilds the stored rule, and CreateALogRule builds the standard ALog rule. Deleted and Added then call these helpers with the same arguments in the same order, so their behaviour and exceptions do not move. For Added, the SID is still resolved before GetAuditEntrySet runs, as it is now.

For the principal of a Modified entry I use ResolveExistingSid, not ResolveNewSid, and I use the same SID for both the removal and the new rule. The account does not change in a modification. When GetDetailedAudit could not translate a SID, it keeps the raw SID string as Account, and the fallback parse is the only way such an entry can still be matched. If the entry went through ResolveNewSid instead, it would fail with DOM_E_7031 even though the deletion path handles the same entry fine.

A category of None needs its own branch. GetAuditEntrySet ORs the RightsTable values whose keys are fully contained in the requested value. For None no key qualifies, the result stays 0, and it throws ArgumentException. Building a rule for None would therefore turn a reasonable request ("stop auditing this") into MGR_E_0004. So for None the Modified case only removes the old rule. Any other value that matches no key still throws inside the try and surfaces as MGR_E_0004, the same as Added does today.

Inherited entries are the other edge. GetDetailedAudit includes inherited rules, and such a rule lives on a parent folder, so removing and re-adding here cannot change it. Adding an explicit rule on top would leave both rules in place, which is not what "modify" means. I refuse those entries by throwing InvalidOperationException inside the try. The last handler wraps it as MGR_E_0004 with the folder path. Because the descriptor is written once at the end, the refusal also means nothing from the list is written. That fits the existing all-or-nothing contract. I am not changing Deleted's handling of inherited entries. That is existing behaviour and outside this task.

Ordering needs care. Audit rules for the same SID and flags are probably merged into one ACE, and RemoveAuditRule probably strips the given rights from a matching ACE instead of deleting only an identical rule. Suppose two Modified entries share an account and flags, and the second removal runs after the first replacement has been added. The second removal could then take rights out of the rule that was just written. To avoid that, Modified entries only collect their replacement rules during the loop. The replacements are added after the loop, once every removal has been applied. Deleted and Added still act in list order exactly as they do now, so nothing changes for callers that never send Modified rows.

I keep the collected pairs as a list of KeyValuePair of entry and rule, not a dictionary. FolderAuditEntry might override equality, and the same entry object could in principle appear twice in the list.

After Directory.SetAccessControl succeeds, each Modified entry that received a replacement gets its Rights, Kind, Inheritance and Propagation overwritten from the new rule. Without this, the caller would hold an entry that still describes the removed rule. If the caller then marked that entry Deleted in a later save, CreateExistingRule would rebuild the old rule and match nothing. I update only after the write, so a failed save leaves the entries as they were read. Entries set to None keep their old fields, because no rule now exists for them to describe. Added entries are left alone as well, because the task does not ask for them to change. I do not touch RowState, because resetting it is the caller's business.

An example. Take an explicit entry read as ReadData|WriteData with Success|Failure, ContainerInherit|ObjectInherit and no propagation, and give it ALogAudit FileAccess and RowState Modified. Today the switch skips it, the descriptor is written back as it was, and the folder still audits only ReadData|WriteData. With the new code, that rule is removed, a rule with ReadData|WriteData|AppendData|DeleteSubdirectoriesAndFiles|ReadAttributes|Delete, Success|Failure and ContainerInherit|ObjectInherit is added, and the entry's fields take those values. The next classification would then report FileAccess for it under the directory-server test.

A second example is the same entry with ALogAudit None. Today nothing is removed. With the new code the rule is removed and nothing is added. If the entry has IsInherited true, today it is silently skipped. With the new code the whole save fails with MGR_E_0004 and the folder is unchanged.

Several comments have to follow. The SetAudit summary lists Modified as skipped, which will be false; it must describe the replacement, the None case and the entry update. The GetDetailedAudit comment says the raw SID string is parsed back only when deleting; modifying now relies on it too. The class header should mention replacing rules. The Added comment about the rule shape stays true, since CreateALogRule builds exactly that shape.

Tests should pin down several things. A Modified explicit entry must end with only the new category's rule for that SID. A Modified entry set to None must only lose its rule. An inherited Modified entry must raise MGR_E_0004 and leave the descriptor untouched. Two Modified entries for one account must both end with full rights. A Modified entry whose Account is a raw SID string must still be replaced. Existing Deleted and Added cases, including DOM_E_7031 for an unknown account on Added, must behave as before.

@@ -4,8 +4,8 @@
  * audit rule, inherited ones included, into a FolderAuditEntry and resolves its SID to an account
  * name where it can. DetermineAuditEntryType then fills each entry's ALogAudit by comparing the
  * entry's rights with masks built from RightsTable. SetAudit applies a list of entries according
- * to their RowState and saves the security descriptor once. Failures are rethrown as
- * ALogUseCaseException carrying a message ID.
+ * to their RowState, adding, removing or replacing rules, and saves the security descriptor
+ * once. Failures are rethrown as ALogUseCaseException carrying a message ID.
  */
 using ALog.Domain.Common;
 using ALog.Domain.Common.Win32;
@@ -98,8 +98,8 @@
                 {
                     FolderAuditEntry entry = new FolderAuditEntry();
                     // If the SID cannot be translated, the raw SID string is kept as Account;
-                    // SetAudit parses such a string back into a SID when deleting, so the entry
-                    // can still be matched.
+                    // SetAudit parses such a string back into a SID when deleting or modifying,
+                    // so the entry can still be matched.
                     try
                     {
                         string account = SidAPI.ConvertSidToAccountName(serverName, item.IdentityReference.Value);
@@ -181,7 +181,11 @@
         /// Returns true when finished, and returns it at once for an empty list, before the path is
         /// checked. All entries are applied to one in-memory descriptor and written with a single
         /// SetAccessControl call, so an exception on any entry means nothing is written. Only the
-        /// Deleted and Added states act; Unchanged, Modified and every other state are skipped.
+        /// Deleted, Added and Modified states act; Unchanged and every other state are skipped.
+        /// A Modified entry replaces the rule it was read from with the rule its ALogAudit
+        /// describes, or only removes that rule when ALogAudit is None; inherited entries cannot
+        /// be modified and fail the whole call. After the write, every Modified entry that
+        /// received a new rule carries that rule's rights, flags, inheritance and propagation.
         /// </summary>
         private bool SetAudit(string folderPath, List<FolderAuditEntry> setEntries, string serverName = null)
         {
@@ -205,6 +209,10 @@
                     false, //親フォルダから監査設定を継承を可能とする
                     true // 親フォルダからの監査設定を現在の所と同じものとする
                     );
+
+                // Replacement rules of Modified entries, paired with their entries. They are
+                // added only after all removals in the list have been applied.
+                var replacements = new List<KeyValuePair<FolderAuditEntry, FileSystemAuditRule>>();
 
                 foreach ( var entry in setEntries )
                 {
@@ -215,19 +223,8 @@
                         // fails, Account is parsed as a SID string. If that also fails, the
                         // exception surfaces as MGR_E_0004.
                         case DataRowState.Deleted:
-                            SecurityIdentifier sid;
-                            try
-                            {
-                                sid = SidAPI.ConvertAccountNameToSid(serverName, entry.Account);
-                            }
-                            catch (Exception)
-                            {
-                                sid = new SecurityIdentifier(entry.Account);
-                            }
-                            var rule =
-                                new FileSystemAuditRule(sid, entry.Rights, entry.Inheritance, entry.Propagation,
-                                    entry.Kind);
-                            di.RemoveAuditRule(rule);
+                            di.RemoveAuditRule(
+                                CreateExistingRule(ResolveExistingSid(serverName, entry.Account), entry));
                             break;
                         // New rules always inherit to subfolders and files, use no propagation
                         // flags and audit both success and failure, which is the combination
@@ -236,31 +233,57 @@
                         // GetAuditEntrySet throw. An unresolved account raises DOM_E_7031, which
                         // the last handler wraps as the inner exception of MGR_E_0004.
                         case DataRowState.Added:
-                            SecurityIdentifier targetSid = null;
-                            try
+                            di.AddAuditRule(
+                                this.CreateALogRule(ResolveNewSid(serverName, entry.Account), entry.ALogAudit));
+                            break;
+                        // Replaces the rule the entry was read from. The principal does not
+                        // change, so one SID, resolved as for a deletion, serves both the removal
+                        // and the new rule; an Account kept as a raw SID string still works.
+                        // Inherited rules belong to a parent folder and cannot be replaced here,
+                        // so they are refused instead of being skipped. An ALogAudit of None only
+                        // removes the rule; any other value builds the same rule as Added, and a
+                        // value that matches no RightsTable key makes GetAuditEntrySet throw.
+                        case DataRowState.Modified:
+                            if ( entry.IsInherited )
                             {
-                                targetSid = SidAPI.ConvertAccountNameToSid(serverName, entry.Account);
+                                throw new InvalidOperationException(
+                                    "Inherited audit entry cannot be modified: " + entry.Account);
                             }
-                            catch (Win32Exception ex)
+
+                            var modifiedSid = ResolveExistingSid(serverName, entry.Account);
+                            di.RemoveAuditRule(CreateExistingRule(modifiedSid, entry));
+
+                            if ( entry.ALogAudit != SimpleAudit4ALog.None )
                             {
-                                throw new ALogUseCaseException(MessageID.DOM_E_7031, ex, entry.Account);
+                                replacements.Add(new KeyValuePair<FolderAuditEntry, FileSystemAuditRule>(
+                                    entry,
+                                    this.CreateALogRule(modifiedSid, entry.ALogAudit)));
                             }
-
-                            FileSystemAuditRule newrule = new FileSystemAuditRule(
-                                targetSid,
-                                this.GetAuditEntrySet(entry.ALogAudit),
-                                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                PropagationFlags.None,
-                                AuditFlags.Success | AuditFlags.Failure
-                                );
-                            di.AddAuditRule(newrule);
                             break;
                     }
 
                 }
+                // Replacement rules are added after every removal in the list has been applied,
+                // so a later removal for the same account cannot take rights away from a rule
+                // that replaces a Modified entry.
+                foreach ( var replacement in replacements )
+                {
+                    di.AddAuditRule(replacement.Value);
+                }
+
                 // The audit-rule protection change made above is saved in the same call as the
                 // rule changes.
                 Directory.SetAccessControl(folderPath, di);
+
+                // Only after a successful write, Modified entries take over the shape of the rule
+                // that now exists, so a later deletion of the same entry can match it.
+                foreach ( var replacement in replacements )
+                {
+                    replacement.Key.Rights = replacement.Value.FileSystemRights;
+                    replacement.Key.Kind = replacement.Value.AuditFlags;
+                    replacement.Key.Inheritance = replacement.Value.InheritanceFlags;
+                    replacement.Key.Propagation = replacement.Value.PropagationFlags;
+                }
             }
             catch (SecurityException ex)
             {
@@ -280,6 +303,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the SID of an entry that was read from the folder. If the name lookup fails,
+        /// account is parsed as a SID string, which is what GetDetailedAudit keeps when it cannot
+        /// translate a SID. If that also fails, the parsing exception propagates.
+        /// </summary>
+        private static SecurityIdentifier ResolveExistingSid(string serverName, string account)
+        {
+            try
+            {
+                return SidAPI.ConvertAccountNameToSid(serverName, account);
+            }
+            catch (Exception)
+            {
+                return new SecurityIdentifier(account);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the SID of an account for a newly added rule. An account that cannot be
+        /// resolved raises DOM_E_7031 carrying the account name.
+        /// </summary>
+        private static SecurityIdentifier ResolveNewSid(string serverName, string account)
+        {
+            try
+            {
+                return SidAPI.ConvertAccountNameToSid(serverName, account);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new ALogUseCaseException(MessageID.DOM_E_7031, ex, account);
+            }
         }
 
 
@@ -343,6 +399,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the rule an entry was read from, with its stored rights, inheritance,
+        /// propagation and flags, so that RemoveAuditRule can match it.
+        /// </summary>
+        private static FileSystemAuditRule CreateExistingRule(SecurityIdentifier sid, FolderAuditEntry entry)
+        {
+            return new FileSystemAuditRule(sid, entry.Rights, entry.Inheritance, entry.Propagation,
+                entry.Kind);
+        }
+
+        /// <summary>
+        /// Builds the rule SetAudit writes for an ALog category: rights from GetAuditEntrySet,
+        /// inheritance to subfolders and files, no propagation flags, and both success and
+        /// failure audited. A category that matches no RightsTable key throws ArgumentException.
+        /// </summary>
+        private FileSystemAuditRule CreateALogRule(SecurityIdentifier sid, SimpleAudit4ALog auditType)
+        {
+            return new FileSystemAuditRule(
+                sid,
+                this.GetAuditEntrySet(auditType),
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AuditFlags.Success | AuditFlags.Failure
+                );
         }
 
         /// <summary>
